When the hero screen is asked for a team type, it starts a server refresh that ends by opening the team view. If another screen, such as town battle or adventure, is requested before that refresh finishes, the team view still opens on top of it, under the wrong content type. The screen requested last should stay up, and the refreshed hero data should still become available to it. The opening sequence is also copied across many branches, which makes such rules easy to miss, so each sequence should exist once. Screens opened without a pending refresh should behave as they do today.

There are two ways into this screen that lead on to a state. Some content types switch straight to their own state. kHero and the team and placement types hide the folders and start the SendPacket coroutine, which ends on the team state once the inventories have arrived. The second way involves a wait, and nothing ties the end of that wait to what the player has asked for in the meantime.

The town battle variants show the gap most plainly. The branch for kTownBattleDaily and kTownBattleRevenge clears the active hero, turns the light off, activates the object, turns the folders on and switches to kStateTownBattle. It neither stops SendPacket nor tells it anything. If a refresh from an earlier Show is still polling, it carries on behind the town battle screen. When it finishes it calls ClearInitFolder(true) and goes on to the team state as though nothing had happened.

Take Show(kHero) followed by Show(kTownBattleDaily) while the inventories are still on their way. At present _contentType becomes kTownBattleDaily, the light goes off and the town battle state appears. The refresh then completes and the team state replaces it, with _contentType still kTownBattleDaily and the light still off. That is a mixture neither call asked for. With the new code the second call lowers _openTeamAfterRefresh, SendPacket reaches its check and leaves, and the town battle state stays.

This needs the object to remain active between the two calls. Deactivating a GameObject stops its coroutines in Unity, so a Hide in between already ends the wait. The window is therefore short and depends on how quickly the server answers, but a slow connection widens it, and the result on screen is plainly wrong when it happens.

The obvious remedy is to call StopCoroutine("SendPacket") in the direct branches. I decide against it because of _isUpdate. Its comment says it guards reads so that GetHeros returns null while a refresh is pending. Killing the coroutine halfway would leave that flag down with nobody left to raise it, and the direct screen would get null until some later team type ran a full refresh. Letting the data step finish and dropping only the navigation gives the new screen both its place and its heroes.

Another candidate is to have SendPacket inspect _contentType and work out whether it names a team type. That field is public and HeroUIStateTeam reads it, so it is tempting, but it would need a second list of team types kept in step with the switch. A private bool says exactly what the coroutine needs to know, and the path that starts the refresh is the one that raises it.

I lower the flag once in Show(contentType), inside the guard and just before the switch, rather than in each direct branch. The default for a newly requested screen is then that an older refresh may not navigate over it, and only the team path claims that right back. Because it sits inside the guard, a kUnknown request or one made before the inventories exist is still ignored completely and leaves a running refresh alone.

The kHero branch needs a moment's thought, since it goes through Show(contentType) and then calls the parameterless Show. The flag is lowered first and raised again by the shared opening path. The parameterless Show tests the same inventory conditions that have just passed, so it does reach that path. It keeps its own two duties, the event badge and setting _contentType to kHero.

The other half of the work is the repetition. kAdvTeam, kPvpTeamTeam, kPvpArenaTeam, kTownBattleTeam and the two placement types all clear the hero, turn the light on, activate the object, hide the folders and restart SendPacket. Each also assigns _contentType the value it already received at the top of the method. The parameterless Show spells out the same steps again. Raising a flag in every one of those copies would invite the next omission, so I move the sequence into OpenTeamWithRefresh and let the six labels share one call.

Order matters inside that method. StartCoroutine runs SendPacket immediately up to its first yield, and if both inventories already report updated there may be no wait at all before the flag is tested. So _openTeamAfterRefresh has to be true before StartCoroutine is called. The stop followed by a start stays as it is, by the same string name, which keeps a single refresh running when team types are requested in quick succession.

Consider Show(kPvpArenaTeam), which HeroUIStatePvpArena calls. Today _contentType is kPvpArenaTeam, the folders go off, the refresh runs and the team state follows. Under the new code the assignment before the switch gives the same _contentType, the shared path does the same things in the same order, and the flag is up when SendPacket tests it, so the folders come on and the team state opens as before. HeroUIStateTeam compares _contentType with a content type, and that value is unchanged for every type.

The daily and revenge town battle labels can simply fall through together with kTownBattle. Their comment already says they open the same state, and the steps in their branch match the kTownBattle one, light off included. That makes the town battle opening a single sequence too, without altering what any of the three types does.

In SendPacket the check belongs after the login branch and before ClearInitFolder(true), not just before the state switch. ClearInitFolder also deactivates the state objects whatever its argument, so running it late could disturb a screen that is already up. One corner remains: a content type with no case in the switch would now lower the flag and leave the folders hidden once a pending refresh ends. There is probably no such type beyond kUnknown, which the guard rejects, but the enum should be checked for it.

A test should hold the inventories back, call Show with a team type and then with kTownBattle, release the inventories, and assert that GetState still returns kStateTownBattle, that IsUpdate is true and that GetHeros yields an array. A second case should reverse the calls and expect kTeam at the end, which shows that the flag is raised again. Running each of the six team types on its own and checking both _contentType and the final state pins down the merged branch.

@@ -39,6 +39,11 @@
     /// </summary>
     private CHeroInvenData  _heroInvenData;
     private bool            _isUpdate;
+    /// <summary>
+    /// Raised by OpenTeamWithRefresh and cleared when Show is asked for any other screen;
+    /// SendPacket opens the team state only while it is set.
+    /// </summary>
+    private bool            _openTeamAfterRefresh;
     
     // init used objects
     public GameObject[]     _initFolders;
@@ -160,28 +165,40 @@
             }
 
             _contentType = HeroUIConst.ContentType.kHero;
-            _activeHero = null;
-            _lightObj.SetActive(true);
-
-
-            gameObject.SetActive(true);
-            // Folders and state objects stay hidden until SendPacket finishes and turns the
-            // folders on.
-            ClearInitFolder(false);
-
-            // Stopping by the same string name cancels a refresh still polling, so the restart
-            // leaves one SendPacket running.
-            StopCoroutine ("SendPacket");
-            StartCoroutine ("SendPacket");
-        }
-    }
-
+            OpenTeamWithRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Shared opening path of every content type that ends on the team state. The caller sets
+    /// _contentType first; this hides the folders and starts a fresh server refresh.
+    /// </summary>
+    private void OpenTeamWithRefresh()
+    {
+        _activeHero = null;
+        _lightObj.SetActive(true);
+
+        gameObject.SetActive(true);
+        // Folders and state objects stay hidden until SendPacket finishes and turns the
+        // folders on.
+        ClearInitFolder(false);
+
+        // Raised before the start, because StartCoroutine runs SendPacket up to its first yield
+        // straight away.
+        _openTeamAfterRefresh = true;
+
+        // Stopping by the same string name cancels a refresh still polling, so the restart
+        // leaves one SendPacket running.
+        StopCoroutine ("SendPacket");
+        StartCoroutine ("SendPacket");
+    }
 
     /// <summary>
     /// Same inventory precondition as Show(), and kUnknown is ignored. Direct types (kAdv,
     /// kPvpTeam, kPvpArena and the town battle types) show folders and switch state at once; team
     /// and placement types hide folders and refresh through SendPacket, which ends on the team
-    /// state.
+    /// state. A refresh still polling when another screen is requested finishes its data step but
+    /// no longer opens the team state.
     /// </summary>
     public void Show(HeroUIConst.ContentType contentType)
     {
@@ -189,6 +206,10 @@
         {
             _contentType = contentType;
             _lightObj.SetActive(true);
+
+            // A refresh left over from an earlier Show must not open the team state over the
+            // screen requested now; OpenTeamWithRefresh raises this again for the team types.
+            _openTeamAfterRefresh = false;
 
             switch(contentType)
             {
@@ -203,33 +224,11 @@
                     SwitchState(HeroUIConst.StateType.kStateAdv);
                     break;
                 
-                case HeroUIConst.ContentType.kAdvTeam:
-                    _contentType = HeroUIConst.ContentType.kAdvTeam;
-                    _activeHero = null;
-                    _lightObj.SetActive(true);
-
-                    gameObject.SetActive(true);
-                    ClearInitFolder(false);
-                    StopCoroutine ("SendPacket");
-                    StartCoroutine ("SendPacket");
-                    break;
-                
                 case HeroUIConst.ContentType.kPvpTeam:
                     _activeHero = null;
                     gameObject.SetActive(true);
                     ClearInitFolder(true);
                     SwitchState(HeroUIConst.StateType.kStatePvpTeam);
-                    break;
-                
-                case HeroUIConst.ContentType.kPvpTeamTeam:
-                    _contentType = HeroUIConst.ContentType.kPvpTeamTeam;
-                    _activeHero = null;
-                    _lightObj.SetActive(true);
-
-                    gameObject.SetActive(true);
-                    ClearInitFolder(false);
-                    StopCoroutine ("SendPacket");
-                    StartCoroutine ("SendPacket");
                     break;
                 
                 case HeroUIConst.ContentType.kPvpArena:
@@ -239,18 +238,10 @@
                     SwitchState(HeroUIConst.StateType.kStatePvpArena);
                     break;
                 
-                case HeroUIConst.ContentType.kPvpArenaTeam:
-                    _contentType = HeroUIConst.ContentType.kPvpArenaTeam;
-                    _activeHero = null;
-                    _lightObj.SetActive(true);
-
-                    gameObject.SetActive(true);
-                    ClearInitFolder(false);
-                    StopCoroutine ("SendPacket");
-                    StartCoroutine ("SendPacket");
-                    break;
-                
+                // Daily and revenge variants open the same state as kTownBattle.
                 case HeroUIConst.ContentType.kTownBattle:
+                case HeroUIConst.ContentType.kTownBattleDaily:
+                case HeroUIConst.ContentType.kTownBattleRevenge:
                     _activeHero = null;
                     // Town battle screens run with the light object off, reversing the
                     // SetActive(true) above.
@@ -259,27 +250,6 @@
                     ClearInitFolder(true);
                     SwitchState(HeroUIConst.StateType.kStateTownBattle);
                     break;
-                // Daily and revenge variants open the same state as kTownBattle.
-                case HeroUIConst.ContentType.kTownBattleDaily:
-                case HeroUIConst.ContentType.kTownBattleRevenge:
-                    _activeHero = null;
-                    _lightObj.SetActive(false);
-                    gameObject.SetActive(true);
-                    ClearInitFolder(true);
-                    SwitchState(HeroUIConst.StateType.kStateTownBattle);
-                    break;
-                
-                case HeroUIConst.ContentType.kTownBattleTeam:
-                _contentType = HeroUIConst.ContentType.kTownBattleTeam;
-                    _activeHero = null;
-                    _lightObj.SetActive(true);
-
-                    gameObject.SetActive(true);
-                    ClearInitFolder(false);
-                    StopCoroutine ("SendPacket");
-                    StartCoroutine ("SendPacket");
-                    break;
-
                 // Opens the equip state on the first hero of the selected party:
                 // party[selectPartyNumber][0] is that hero's id, looked up in InfoLists. If the
                 // lookup fails, folders are on but no state is switched to.
@@ -306,16 +276,16 @@
                         }
                     }
                     break;
+
+                // Team and placement types differ only in _contentType, which is already set
+                // above, so they share one opening path.
+                case HeroUIConst.ContentType.kAdvTeam:
+                case HeroUIConst.ContentType.kPvpTeamTeam:
+                case HeroUIConst.ContentType.kPvpArenaTeam:
+                case HeroUIConst.ContentType.kTownBattleTeam:
                 case HeroUIConst.ContentType.kPlaceHeroObject:
                 case HeroUIConst.ContentType.kPlaceHeroCastle:
-                    _contentType = contentType;
-                    _activeHero = null;
-
-                    _lightObj.SetActive(true);
-                    gameObject.SetActive(true);
-                    ClearInitFolder(false);
-                    StopCoroutine ("SendPacket");
-                    StartCoroutine ("SendPacket");
+                    OpenTeamWithRefresh();
                     break;
 
                 // Makes the selected party's first hero active, as kTownEquip does, but switches
@@ -447,6 +417,13 @@
             yield return false;
         }
 
+        // Another screen was requested during the wait: the refreshed data is kept for it, but
+        // its folders and state are left alone.
+        if(!_openTeamAfterRefresh)
+        {
+            yield break;
+        }
+
         // Folders are shown only after the data step.
         ClearInitFolder(true);
 
